Pressing Space while a drawing tool such as Note is active drops the user to Select instead of offering the Hand, and leaving the Hand with Space always ends in Select. Panning mid-work therefore costs the user their tool. Space should switch to the Hand from any other tool, and pressing it again should bring back the tool that was active before the Hand.

The Space case in OnReceiveShortkey looks only at whether the Select button is checked. If it is, the editor gets Hand; in every other situation it gets Select. That is a real toggle only for someone who is already selecting. With Note checked, the first Space gives Select, the second gives Hand and the third gives Select again, so Note never returns by this key. The cause is that the strip keeps no record of what was active before the Hand: OnToolChange clears the Checked flags, and the previous choice is lost with them.

I want the branch to test the Hand button instead, and the strip to remember one value, the last tool that was not Hand. With Note checked, Space then gives Hand, because the Hand button is unchecked, and the next Space gives Note. Starting from Select, the sequence is still Hand and then Select, as today. What a user will notice is that Space on a drawing tool no longer lands in Select; V already covers that directly, so nothing becomes unreachable.

The place to record the tool is OnToolChange, not the Space case. If I stored it only when Space is pressed, entering the Hand with its own button or with H would leave a stale value, and the following Space would return to the wrong tool. ChangeTool goes straight through OnToolChange, so recording there covers every route the editor reports. It also avoids working out the previous tool from sixteen Checked flags. Hand itself has to be skipped, otherwise the first notification for Hand would overwrite the value and Space would stick on Hand. A type that has no button here is remembered as it was passed, which is right, since it is what the editor was really using.

Two boundaries matter. The field starts as Select, which agrees with a strip on which no tool has been chosen yet, and it touches no editor, so PanelManager can go on constructing the strip with null. SetEditor already calls OnToolChange with Select, so a tool remembered from one diagram's editor cannot leak into the next one. The scheme does depend on the editor calling ChangeTool after SetTool; it probably does, and the existing Space logic leans on the same thing. The comments on SetEditor and ChangeTool say that only the display or the button states change, so they need to mention the remembered tool too.

A test should use an editor that reports its tool back through ChangeTool. Note, Space, Space should end in Note with Hand in between, and the same should hold when the Hand is entered with H. Reporting Hand twice and then pressing Space should still give the earlier tool. After SetEditor, Space twice should give Hand and then Select, whatever was active before the swap.

@@ -43,6 +43,11 @@
         /// anywhere, so a null value makes any click or shortcut throw NullReferenceException.
         /// </summary>
         private Editor editor;
+        /// <summary>
+        /// Last tool other than Hand reported through OnToolChange; the Space shortcut returns to
+        /// it when leaving Hand. Starts as Select to match the initial highlight.
+        /// </summary>
+        private Tool.Type toolBeforeHand = Tool.Type.Select;
         protected override void Dispose( bool disposing )
         {
             // Disposes the designer container only when called from Dispose() (disposing true) and
@@ -335,8 +340,8 @@
             
         }
         /// <summary>
-        /// Swaps the target editor and resets the highlight to Select. Only the strip's display
-        /// changes; the new editor's SetTool is not called here.
+        /// Swaps the target editor and resets the highlight, and the tool Space returns to, to
+        /// Select. Only the strip's own state changes; the new editor's SetTool is not called here.
         /// </summary>
         public void SetEditor( Editor editor )
         {
@@ -349,10 +354,15 @@
         /// Clears all sixteen mode buttons and then checks at most one, so exactly one tool appears
         /// checked afterwards. The auto-resize button is never touched because it is an action, not
         /// a mode. A new tool button must be cleared here and given a case below, or its highlight
-        /// will not move.
+        /// will not move. Also remembers the tool for the Space shortcut, unless it is Hand.
         /// </summary>
         protected void OnToolChange(Tool.Type toolType)
         {
+            // Hand is skipped so that a repeated change to Hand keeps the tool to return to.
+            if( toolType != Tool.Type.Hand )
+            {
+                toolBeforeHand = toolType;
+            }
             toolStripButtonSelect.Checked = false;
             toolStripButtonHand.Checked = false;
             toolStripButtonZoomIn.Checked = false;
@@ -574,14 +584,14 @@
             case Keys.D2:
                 editor.SetTool( Tool.Type.FreeStyleLine );
                 break;
-            // Space toggles between Select and Hand based on the current highlight. For example,
-            // with Hand checked, Space gives Select; with Note checked, Space also gives Select,
-            // not Hand. This relies on the Checked state being kept in sync through ChangeTool.
+            // Space toggles between Hand and the tool that was active before it. For example, with
+            // Note checked, Space gives Hand, and a second Space gives Note again. This relies on
+            // the Checked state and toolBeforeHand being kept in sync through ChangeTool.
             case Keys.Space:
-                if(toolStripButtonSelect.Checked){
+                if(toolStripButtonHand.Checked){
+                    editor.SetTool( toolBeforeHand );
+                }else{
                     editor.SetTool( Tool.Type.Hand );
-                }else{
-                    editor.SetTool(Tool.Type.Select);
                 }
                 break;
             }
@@ -589,7 +599,8 @@
 
         /// <summary>
         /// Public entry for updating the highlight to a given tool; it only changes button states
-        /// and does not call back into the editor, so calling it cannot loop through SetTool.
+        /// and the tool remembered for Space, and does not call back into the editor, so calling it
+        /// cannot loop through SetTool.
         /// </summary>
         public void ChangeTool( Tool.Type toolType )
         {
